When the plasma cleaner cannot be set up, Chamber swallows the exception and PlasmaCleaner stays null for the rest of the object's life. A caller cannot tell why it is missing or which part of the setup went wrong, and the only way to try again is to build a whole new Chamber.

Keep the failure and the setup step it came from readable on Chamber, and let a caller ask for the setup to be repeated on the same object. Construction must still succeed without a plasma cleaner, PlasmaCleaner must still be null while there is none, and a working one must never be replaced.

The constructor treats the plasma cleaner as optional. It creates a PlasmaCleaner, passes it through SalLogger.Wrap and assigns chamberVacuumState to its VacuumStateObjectModelObject, all inside one try block. The bare catch sets plasmaCleaner to null and does nothing else. That is the right outcome for a system without the device, but the same null also covers a wrong configuration, a service that is not up yet or a failing assignment of the state object. The exception that could tell these apart is lost at that point.

The second half of the problem is that the result is final. Both plasmaCleanerObj and plasmaCleaner are readonly, so only the constructor can set them. If the cause is temporary, the Chamber still answers null from PlasmaCleaner until somebody builds another one, and that also rebuilds the wrappers the constructor creates just above, such as the gas types and plasma cleaning, which had no problem.

I keep the tolerant behaviour and add two things to Chamber. PlasmaCleanerSetupError holds the last failure, or null when the last attempt went through. RetryPlasmaCleanerSetup runs the setup again and returns whether a cleaner is available afterwards. Both go on the class and not on IChamber, because the interface may have other implementers that would stop compiling. Code that only holds an IChamber therefore has to get at the Chamber to use them; extending the interface can be a separate decision.

One alternative is to let the constructor throw. That would break every installation that runs without the device, and the present comment states plainly that callers are expected to null-check. Another is to retry silently inside the PlasmaCleaner getter. I reject that too: a property read would then sometimes do a full setup, with whatever delay that brings, and a system with no device would pay for it on every read. An explicit method leaves the moment to the caller, who knows when the condition may have changed.

The three steps move into one private method, SetUpPlasmaCleaner, used by the constructor and by the retry, so the two paths cannot drift apart. It keeps the order of today: create, wrap, link. The constructor calls it last, after chamberVacuumState is assigned, which the linking step needs. To repeat the work the object has to remember its configuration and session, so both become readonly fields and a retry uses exactly the arguments of the first attempt.

Take a first example in which the PlasmaCleaner constructor throws an InvalidOperationException with the message "not ready". Under the present lines the catch runs, PlasmaCleaner returns null and the text "not ready" is gone. Under the new lines PlasmaCleaner still returns null, while PlasmaCleanerSetupError carries the message "Plasma cleaner setup failed at step 'create': not ready" with the InvalidOperationException as its InnerException. If the condition clears and the caller retries, the method returns true, PlasmaCleaner returns the wrapped object and the error goes back to null.

A second example is a failure in the last step, the assignment to VacuumStateObjectModelObject. Today plasmaCleaner has already been given the wrapped object by then, and the catch has to take it back; plasmaCleanerObj keeps pointing at the half-prepared instance. With the new lines the raw and wrapped objects are locals, and the field is set only after the link succeeds. The recorded step is then 'link chamber state'. This matters more once retries exist, because another thread could otherwise pick up a cleaner that has no chamber state yet.

That is also why the plasmaCleanerObj field goes away. Its only purpose in these lines is to allow the assignment after wrapping, and a local serves that just as well. The wrapped object probably holds on to the raw one, since it has to forward calls to it, so I do not expect a lifetime problem, though that is worth a quick look in SalLogger.

Threads need some care now that the fields change after construction. The retry takes a lock, so two callers cannot both set up a cleaner, and inside the lock it first checks whether one is present. A working cleaner is therefore never replaced, and references already handed out stay the current ones. The getters do not take the lock, because a slow setup would then block every read; the two fields are volatile instead. On success the cleaner is published before the error is cleared, so a reader never finds the error already cleared while the cleaner has yet to appear.

For the recorded failure I declare SALPlasmaCleanerSetupException, derived from SALVacuumException in the same way as the vacuum mode exception beside it, including the serialization constructor. The step sits in the message, so there is no additional state to serialize. The property is typed as System.Exception, because the new class is internal like its neighbour and a public property cannot expose an internal type. Nothing throws this exception to callers; it is only stored, and the original is always reachable through InnerException.

The catch now names System.Exception where it was bare before. With the runtime's default wrapping of foreign exceptions that covers the same failures, so construction does not start to fail in cases where it passes today. A retry that fails again replaces the stored error with the newer one, which is the more useful of the two, and returns false without throwing.

One thing I cannot settle from here is whether a PlasmaCleaner that fails at the wrap or link step leaves anything behind, such as a subscription on the session. Today that can happen at most once per Chamber, while repeated retries could repeat it. It still has to be checked in PlasmaCleaner itself. The retry is always an explicit call, so at least nothing piles up on its own.

Tests should pin down that a failing setup leaves the constructor successful, PlasmaCleaner null and PlasmaCleanerSetupError set with the right step and inner exception. They should show a retry that fails and returns false, one that succeeds and clears the error, and a retry on a working cleaner that returns true and leaves the same reference in place. The comments on the constructor and at the top of the file also need to change, since the plasma cleaner is no longer bound once and for all.

@@ -2,8 +2,9 @@
  * Builds the chamber's vacuum wrappers from fixed object model paths: state, pump, vent, mode, two
  * gas types, plasma cleaning and an optional plasma cleaner. The plasma cleaner also receives the
  * chamber state object. If any step of its setup fails, the PlasmaCleaner property returns null
- * instead of the constructor failing. A small helper rejects actions that are not idle, and a
- * serializable exception type is declared for vacuum modes.
+ * instead of the constructor failing; the failure is kept and the setup can be repeated on request.
+ * A small helper rejects actions that are not idle, and serializable exception types are declared
+ * for plasma cleaner setup and for vacuum modes.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
@@ -28,17 +29,26 @@
     private readonly OMObjectChamberVacuumMode chamberVacuumMode;
     private readonly IVacuumGasType lowVacuumGasType;
     private readonly IVacuumGasType esemGasType;
-    private readonly PlasmaCleaner plasmaCleanerObj;
-    private readonly IPlasmaCleaner plasmaCleaner;
+    // Kept so that a failed plasma cleaner setup can be repeated with the same arguments.
+    private readonly SALConfiguration configuration;
+    private readonly SessionInformation sessionInfo;
+    private readonly object plasmaCleanerSetupLock = new object();
+    // Volatile because a retry may set them while another thread reads the properties.
+    private volatile IPlasmaCleaner plasmaCleaner;
+    private volatile System.Exception plasmaCleanerSetupError;
     private readonly IPlasmaCleaning plasmaCleaning;
 
     #region constructor
 
     /// <summary>
     /// Each wrapper is bound to its path once here; the properties only hand out these instances.
+    /// Only the plasma cleaner can be set up later, through RetryPlasmaCleanerSetup, if it fails here.
     /// </summary>
     public Chamber(SALConfiguration configuration, SessionInformation sessionInfo)
     {
+      this.configuration = configuration;
+      this.sessionInfo = sessionInfo;
+
       chamberVacuumState = new OMObjectChamberVacuumState(sessionInfo, chamberVacuumStateObjectModelName);
       pumpAction = new Pump(sessionInfo, omVacuumCompartmentsChamberPump);
       ventAction = new Vent(sessionInfo, omVacuumCompartmentsChamberVent);
@@ -47,20 +57,8 @@
       esemGasType = new OMObjectGasType(sessionInfo, esemGasTypeObjectModelName);
       plasmaCleaning = new PlasmaCleaning(sessionInfo, plasmaCleaningModelName);
       
-      // Any exception from constructing, wrapping or linking the plasma cleaner is swallowed and
-      // leaves PlasmaCleaner null, so callers must null-check it.
-      try
-      {
-        plasmaCleanerObj = new PlasmaCleaner(configuration, sessionInfo);
-        // Callers receive the object returned by SalLogger.Wrap, while the raw instance is kept so
-        // the state object can be assigned to it below.
-        plasmaCleaner = SalLogger.Wrap<IPlasmaCleaner>(plasmaCleanerObj);
-        plasmaCleanerObj.VacuumStateObjectModelObject = chamberVacuumState;
-      }
-      catch
-      {
-        plasmaCleaner = null;
-      }
+      // Does not throw: a failure leaves PlasmaCleaner null, so callers must null-check it.
+      SetUpPlasmaCleaner();
     }
     #endregion
 
@@ -71,6 +69,15 @@
     public IPlasmaCleaner PlasmaCleaner
     {
       get { return plasmaCleaner; }
+    }
+
+    /// <summary>
+    /// The failure of the last plasma cleaner setup, or null if that setup succeeded. The message
+    /// names the step that failed and InnerException holds the original exception.
+    /// </summary>
+    public System.Exception PlasmaCleanerSetupError
+    {
+      get { return plasmaCleanerSetupError; }
     }
 
     public IPlasmaCleaning PlasmaCleaning
@@ -110,6 +117,54 @@
       get { return esemGasType; }
     }
     #endregion
+
+    /// <summary>
+    /// Repeats the plasma cleaner setup if it has failed so far. A working plasma cleaner is left
+    /// untouched. Returns true if a plasma cleaner is available afterwards; otherwise
+    /// PlasmaCleanerSetupError holds the new failure.
+    /// </summary>
+    public bool RetryPlasmaCleanerSetup()
+    {
+      lock (plasmaCleanerSetupLock)
+      {
+        if (plasmaCleaner == null)
+          SetUpPlasmaCleaner();
+
+        return plasmaCleaner != null;
+      }
+    }
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Creates, wraps and links the plasma cleaner. It is published only when all steps have
+    /// succeeded; any exception is recorded together with the step it came from.
+    /// </summary>
+    private void SetUpPlasmaCleaner()
+    {
+      string step = "create";
+      try
+      {
+        var cleaner = new PlasmaCleaner(configuration, sessionInfo);
+
+        // Callers receive the object returned by SalLogger.Wrap, while the state object is
+        // assigned to the raw instance.
+        step = "wrap";
+        IPlasmaCleaner wrappedCleaner = SalLogger.Wrap<IPlasmaCleaner>(cleaner);
+
+        step = "link chamber state";
+        cleaner.VacuumStateObjectModelObject = chamberVacuumState;
+
+        plasmaCleaner = wrappedCleaner;
+        plasmaCleanerSetupError = null;
+      }
+      catch (System.Exception e)
+      {
+        plasmaCleanerSetupError = new SALPlasmaCleanerSetupException(
+            "Plasma cleaner setup failed at step '" + step + "': " + e.Message, e);
+      }
+    }
     #endregion
   }
 
@@ -124,6 +179,20 @@
 			if (ac.State != enActionState.aIdle)
 				throw new SALVacuumException("Chamber can't be " + msg + " at this time. State:" + ac.State.ToString());
     }
+  }
+
+  /// <summary>
+  /// Describes a failed plasma cleaner setup. It is recorded by Chamber, not thrown to callers.
+  /// </summary>
+  [System.Serializable]
+  class SALPlasmaCleanerSetupException : SALVacuumException
+  {
+    public SALPlasmaCleanerSetupException(string description, System.Exception innerException)
+        : base(description, innerException) { }
+
+    public SALPlasmaCleanerSetupException(System.Runtime.Serialization.SerializationInfo info,
+        System.Runtime.Serialization.StreamingContext context)
+        : base(info, context) { }
   }
 
   [System.Serializable]
